Several English halves of the class intros read as bare fragments such as "Books of bones each level;" or "Extra backpacks;". Their Chinese halves say plainly what the player gets and when (每关获得…, 开局获得…, 定时获得…). The scroll intro also leaves out that scrolls arrive over time. English readers should get the same information as Chinese readers, in full sentences. The convention should also be written down so new rows follow it.

Each row in the table holds a keyword list and an intro. The intro is an English sentence, then a newline, then the Chinese sentence. Most English intros are complete: "Start with ritual daggers…", "Portable stoves keep coming…". A group of them drop the verb and begin with a noun: the medical backpack, bones, flag, stove, backpack, sunscreen and cannon rows. The Chinese for each of those starts with 每关获得, 开局获得 or 每关并定时获得, so only English readers lose the "you get this" and, for the backpack row, the "at the start" part. The scroll row has a different gap. Its Chinese says 定时获得卷轴, but the English only says "Read the scrolls you receive", so the timing is missing.

These strings reach players two ways. The host sends them unchanged to clients, and the local panel shows IntroLine under the KeywordsLine. Either way a fragment like "Extra backpacks; carrying a heavy load gives you sprint and stamina." is what the player reads. I will rewrite only the English halves of those eight intros and leave every Chinese half as it is. The table comment already records layout rules such as middle dots, the slash and the \n, so I will add one sentence there: the English must say what the Chinese says and open with its verb. Without that rule the next row added will likely fall back into the fragment style. I considered giving IntroLine a label to match KeywordsLine, which would be a more visible UI change. But the panel text is checked against KeywordsLine + "\n" + Intro, and IntroLine currently equals Intro, so a label would change what the screen shows and break that match. That is a different task.

The new wordings follow the Chinese closely. The backpack row becomes "Start with extra backpacks; the heavier your load, the more sprint and stamina you gain.", which also carries over the "越多…越" of 负重越多，越能获得加速与体力. The logistics row becomes "Get stoves each level and food when a logistician is near…", matching 后勤在旁时获得食物. The scroll row becomes "Receive scrolls over time and read them for a random spell…". The others gain a leading "Get": "Get flags each level…", "Get sunscreen each level…", "Get cannons each level and over time…".

Two examples show the effect. Intro for the flag row today returns "Flags each level; planting one cleanses those nearby and grants everyone sprint, stamina or invincibility.\n每关获得旗帜；…". After the change it returns the same text with "Get flags each level" at the start. Intro for the Want It All row goes from "Extra backpacks; carrying a heavy load gives you sprint and stamina.\n开局获得额外背包；…" to "Start with extra backpacks; the heavier your load, the more sprint and stamina you gain.\n开局获得额外背包；…".

Nothing structural moves. Every row still has exactly two strings, in the same positions, so every code still maps to its own class. Keywords and KeywordsLine are unchanged, and Text still gives an empty string for code 0 and for codes out of range. The tests build their expected text from these same methods, so they follow the new wording automatically. A useful extra test would check, for every class code, that the English part of Intro (the text before "\n") does not start with one of the old bare nouns and that each intro still contains exactly one newline.

@@ -28,7 +28,9 @@
         /// requires code &gt; 0. Every other row must hold exactly two strings, keywords first and
         /// intro second, or Text's index would fall outside the row. Keyword lists separate their
         /// items with middle dots and put a slash between the English and Chinese halves. Intros
-        /// put the Chinese sentence on its own line with \n.
+        /// put the Chinese sentence on its own line with \n. The English sentence says the same as
+        /// the Chinese one and opens with its verb, such as "Get ... each level" for 每关获得 or
+        /// "Start with" for 开局获得, so the English half never reads as a bare list of items.
         /// </summary>
         private static readonly string[][] Texts =
         {
@@ -40,13 +42,13 @@
             new[] { "Accumulated Loss · Fully Prepared · Airdrop / 积损 · 备战充分 · 空投",
                 "Start with extra backpacks or a jetpack and receive airdropped items over time.\n开局获得额外背包或喷气背包，并定时获得空投物品。" },
             new[] { "Portable Medkit · Toxicology · Nursing · Empathy / 背包 · 毒理学 · 护理学 · 共情",
-                "A medical backpack each level; you ease poison and injuries around you, but every death hurts you.\n每关获得医疗背包；为周围的人减轻中毒与伤势，但每有人死亡你也会受伤。" },
+                "Get a medical backpack each level; you ease poison and injuries around you, but every death hurts you.\n每关获得医疗背包；为周围的人减轻中毒与伤势，但每有人死亡你也会受伤。" },
             new[] { "Assassination / 刺杀",
                 "Start with ritual daggers and a healing blowgun; items you pick up may turn into them.\n开局携带仪式匕首与治疗吹箭筒；拾取的物品可能变成它们。" },
             new[] { "Pandora / 潘多拉",
                 "You keep handing Pandora's boxes to those nearby while your curse grows; pickups may become boxes or vanish.\n定时给附近的人塞潘多拉魔盒，自身诅咒渐增；拾取物可能变成魔盒或消失。" },
             new[] { "Bones · Undead / 骸骨 · 亡灵",
-                "Books of bones each level; deaths strengthen you, revivals curse you, and your aura empowers skeletons.\n每关获得骸骨之书；有人死亡你变强，有人复活你受诅，光环强化附近的骷髅。" },
+                "Get books of bones each level; deaths strengthen you, revivals curse you, and your aura empowers skeletons.\n每关获得骸骨之书；有人死亡你变强，有人复活你受诅，光环强化附近的骷髅。" },
             new[] { "Enjoy · Tolerance / 享受 · 耐受",
                 "Suffering turns into extra stamina and your bad statuses slowly fade; without pain you lose stamina.\n受苦会化为额外体力，负面状态慢慢消退；毫无痛苦时反而流失体力。" },
             new[] { "Wildness · Natural Tenacity · Bananas · Knowledge Pollution / 野性未泯 · 自然韧性 · 不拿拿 · 知识污染",
@@ -54,7 +56,7 @@
             new[] { "Luggage · Collective / 行李 · 集体",
                 "Start with a luggage backpack; alone you get hurt and hungry, near others you recover.\n开局携带行李箱；独处会受伤挨饿，与队友同行则会恢复。" },
             new[] { "Flag Bearer / 执旗",
-                "Flags each level; planting one cleanses those nearby and grants everyone sprint, stamina or invincibility.\n每关获得旗帜；插旗净化附近的人，并为全员带来加速、无限体力或无敌。" },
+                "Get flags each level; planting one cleanses those nearby and grants everyone sprint, stamina or invincibility.\n每关获得旗帜；插旗净化附近的人，并为全员带来加速、无限体力或无敌。" },
             new[] { "Full Cheer · Dance Youth · Fanatic Dancer / 全场欢呼 · 舞动青春 · 狂热舞者",
                 "When you dance, those nearby must dance too and dancers gain stamina; now and then you backflip.\n你跳舞时附近的人被迫一起跳，跳舞者获得体力；你会不时后空翻。" },
             new[] { "Avatar · Hello Hello · Slip · Produce · Meme Pollution · We Are All / 化身 · 喂喂喂 · 脚滑 · 生产 · 模因污染 · 我们全都是",
@@ -62,25 +64,25 @@
             new[] { "Fasting · Teaching · Perfectionism · Fallen from Altar · Detachment / 辟谷养生 · 教诲 · 完美主义 · 跌落神坛 · 超然物外",
                 "You fast each level and teach those nearby; injuries hit you harder, pickups may vanish, and many class effects pass you by.\n每关辟谷，并教诲附近的人；受伤会加重，拾取物可能消失，许多职业效果对你无效。" },
             new[] { "Scroll / 卷轴",
-                "Read the scrolls you receive for a random spell; as a skeleton your spells turn dark and chain.\n定时获得卷轴，阅读后触发随机法术；化为骷髅后法术变得黑暗并会连锁。" },
+                "Receive scrolls over time and read them for a random spell; as a skeleton your spells turn dark and chain.\n定时获得卷轴，阅读后触发随机法术；化为骷髅后法术变得黑暗并会连锁。" },
             new[] { "Limit · Top Player · Disdain / 极限 · 顶级玩家 · 不屑",
                 "Start cursed with a golden hook and a glider; hooking players hurts you, and Pandora's boxes vanish in your hands.\n开局带诅咒，携带金色抓钩与滑翔翼；钩人会伤到自己，潘多拉魔盒在你手中消失。" },
             new[] { "Own Cookware · Hand Warmer · Cooking · Gas Poisoning · Demolition Master / 自带厨具 · 手暖炉 · 烹饪 · 煤气中毒 · 破坏大师",
                 "Portable stoves keep coming; cooking feeds you, but now and then the gas poisons you.\n持续获得便携炉灶；烹饪会填饱肚子，但偶尔煤气中毒。" },
             new[] { "Logistics · Food Supply · Food Safety · Trauma / 后勤保障 · 饮食供给 · 食品安全 · 创伤应激",
-                "Stoves each level and food near a logistician; your cooking feeds those nearby, while raw food hurts you.\n每关获得炉灶，后勤在旁时获得食物；烹饪喂饱附近的人，生食会伤到你。" },
+                "Get stoves each level and food when a logistician is near; your cooking feeds those nearby, while raw food hurts you.\n每关获得炉灶，后勤在旁时获得食物；烹饪喂饱附近的人，生食会伤到你。" },
             new[] { "Peace? / 和平？",
                 "Reaching out kicks instead: hit someone for stamina, miss and you grow drowsy.\n伸手变成踢人：踢中获得体力，踢空则困倦。" },
             new[] { "Want It All / 我全都要",
-                "Extra backpacks; carrying a heavy load gives you sprint and stamina.\n开局获得额外背包；负重越多，越能获得加速与体力。" },
+                "Start with extra backpacks; the heavier your load, the more sprint and stamina you gain.\n开局获得额外背包；负重越多，越能获得加速与体力。" },
             new[] { "Frontline Rescue · Warm Arm · Dedicated / 火线救援 · 温暖臂膀 · 尽职尽责",
                 "You are warped to downed teammates to carry them out, and carrying heals you both; deaths petrify you.\n队友倒地时你会被传送去救援，背人时双方回复；有人死亡你会石化。" },
             new[] { "Makeup Box · Exquisite · Chemical Poisoning / 化妆盒 · 精致 · 化学中毒",
-                "Sunscreen each level; using it up gives stamina but poisons you.\n每关获得防晒喷雾；用完获得体力，但会化学中毒。" },
+                "Get sunscreen each level; using it up gives stamina but poisons you.\n每关获得防晒喷雾；用完获得体力，但会化学中毒。" },
             new[] { "Solo · Companion / 独行 · 同伴",
                 "Alone you gain stamina; company makes you drowsy.\n独处获得体力；有人靠近就会困倦。" },
             new[] { "Fire Cannon · Barrel Burst / 开炮 · 炸膛",
-                "Cannons each level and over time; getting hurt puts dynamite in your hands.\n每关并定时获得大炮；受伤时手里会多出炸药。" },
+                "Get cannons each level and over time; getting hurt puts dynamite in your hands.\n每关并定时获得大炮；受伤时手里会多出炸药。" },
             new[] { "Frailty · Instrument · Performance · Band · Transfer / 体弱 · 乐器 · 演奏 · 乐队 · 转职",
                 "Instruments give you stamina and your bugle cheers those nearby; bandmates resonate, and others may join the band.\n持有乐器获得体力，吹号鼓舞附近的人；队员相互共鸣，别人也可能加入乐队。" },
             new[] { "Cursed Soul · Soul Hindrance · Seal Power · Rule Zero · Seal Release / 受诅残魂 · 众魂阻挠 · 封印之力 · 零号守则 · 封印解放",
